Pendulum protection sections only ever receive their standard lengths of 120 mm and 40 mm while being created without an id. Nothing can put those lengths back once someone has changed them, and a section created from an id that ends up without a length cannot be completed from them either. A concrete pendulum section also has no way to declare standard lengths of its own.

Please let any section return to its standard lengths, or have just the absent ones completed, and let each concrete section type define its own. Existing sections must start out exactly as they do now.

The starting point is where the default lengths live. They are two private static fields, `_length1DefaultValue` at 120 mm and `_length2DefaultValue` at 40 mm, and `Initialize` copies them into `Length1` and `Length2` right after it builds the domain data. `Initialize` is private and, as the summary on the parameterless constructor says, only that constructor calls it. So the defaults are applied once, at one moment, and are unreachable afterwards.

This has three consequences. A user who has changed both lengths has no route back except typing the numbers again, and the code calling this class cannot help, because the values are private. A section built through the Guid constructor never sees the defaults at all. And a derived section that needs different lengths can only let the base write 120 mm and 40 mm first and then overwrite them in its own constructor body, which leaves the base unaware of what that section considers standard.

The class has at least two direct descendants, one for differential expansion and one for rotor expansion, both abstract. Both get the same pair today. I have no reason to change either pair now, but the place where such a difference would be declared should exist on the shared base, otherwise each of them would have to invent its own reset.

The obvious cheap option is to make `Initialize` callable from outside. I reject that because it does more than lengths: it replaces `DataEntity` with a new `Mpc4g2ScalarDomainDataEntity` with automatic naming switched on and a gap of 0. Someone who only wants the standard lengths back would lose the configured gap and whatever else the data entity carries. The length part therefore has to be separated from the domain data part, with `Initialize` using both.

For the operation itself I want `RestoreDefaultLengths`, which writes both lengths, and `FillMissingLengths`, which writes only those that are null. They answer different questions. The first is a deliberate return to standard by a user. The second is for a section that came in by id and is incomplete, where overwriting a length that was actually configured would be wrong. Folding them into one method with a flag would make the call site harder to read for no gain.

For the per-type defaults I consider passing two lengths to the base constructor. That would need a second overload for the Guid path as well, since sections created by id must know their defaults too, and each instance would have to hold two additional values that are not part of its configuration. Two protected virtual methods, `GetDefaultLength1` and `GetDefaultLength2`, avoid both problems: the answer depends on the type, works for either constructor, and a descendant that overrides nothing keeps the shared values.

The cost of that choice is a virtual call during base construction. The parameterless constructor calls `Initialize`, which now reaches the override before the derived constructor body has run. An override that returns a constant or a static value is fine; one that reads a field assigned in its own constructor would see it unset. I accept this and state it on both the constructor and the hook, because postponing the defaults until after construction would mean every concrete section has to remember an additional call.

Take a section created by id with no lengths loaded, where `Length1` and `Length2` probably read as null. Under the present lines it stays that way, and according to the header comment each null length is an activation error. With the new lines, `FillMissingLengths` sets 120 mm and 40 mm and returns true. If `Length1` is already 200 mm and only `Length2` is null, the result is 200 mm and 40 mm, again with true, and a second call changes nothing and returns false.

That mixed result deserves some care. A configured 200 mm combined with a default 40 mm satisfies the not-null checks but may not describe the real installation. This is why I do not run the completion automatically in the Guid constructor: a missing length would silently turn into a plausible one and the activation error that points to it would disappear. The caller decides, and the boolean result lets it tell the user that something was assumed.

The other example is a descendant whose standard `Length1` should be 150 mm. Today its constructor first receives 120 mm and has to overwrite it, and nothing can restore 150 mm later. With an override of `GetDefaultLength1`, creation writes 150 mm directly, and after a user enters 200 mm, `RestoreDefaultLengths` brings back 150 mm. `Length2` still comes from the base and is 40 mm.

`RestoreDefaultLengths` reads both defaults before it writes either. If an override throws, the section keeps the pair it had instead of ending up with one restored length and one old one. Both methods assign through the public property setters, just as `Initialize` does, so whatever those setters trigger, probably change tracking for the views, keeps working without additional code.

An override could also return null by mistake. I do not add a check for it: the hook's contract says it must not, and the null would end up in the length, where the existing activation rule already reports it. `FillMissingLengths` would then return true although the length is still null, which is acceptable for a broken override, since the rule set still blocks activation.

Existing behaviour has to stay put. The two static fields keep their values, `Initialize` still creates the same domain data before setting the lengths, and a section that overrides nothing still starts at 120 mm and 40 mm. The names `Length1` and `Length2` are untouched, so stored configurations read as before, and the device serialization that casts to this type needs nothing new. The header comment does need correcting, because it states the two lengths as fixed for every section.

Tests need a small concrete subclass, since this class is abstract. They should pin the initial 120 mm and 40 mm, restoration after both lengths were changed, completion with none, one and both lengths absent including the returned value, and that a configured length survives completion. One case should override a single hook and check both creation and restoration. Another should change the gap, restore the lengths and verify that `DataEntity` is still the same instance, as that separation is the main reason not to reuse `Initialize`.

@@ -2,8 +2,10 @@
  * Defines the protection section shared by pendulum processing blocks, which holds two length
  * settings, Length1 and Length2. They are stored through the base GetValue/SetValue keys and
  * persisted through matching ObjectDefinition entries. A section created with the parameterless
- * constructor gets scalar domain data for the Expansion quantity with a zero gap, plus lengths of
- * 120 mm and 40 mm. GetValidationRules extends the quasi-static rule set with activation errors
+ * constructor gets scalar domain data for the Expansion quantity with a zero gap, plus the default
+ * lengths of its concrete type, which are 120 mm and 40 mm unless that type overrides them. The
+ * same defaults can be restored later on any section, or used to fill in only the lengths that are
+ * missing. GetValidationRules extends the quasi-static rule set with activation errors
  * when the quantity, the gap or either length is null, or when the quantity is not Expansion.
  */
 using System;
@@ -35,6 +37,8 @@
 					new ObjectDefinition<Mpc4g2ExpansionPendulumProcessingBlockProtectionSectionBase, PhysicalValue>("Length2", section => section.Length2, (section, length2) => section.Length2 = length2)
 				}, Mpc4g2QuasiStaticProcessingBlockProtectionSection.PersistanceDefinition);
 
+		// Defaults shared by all pendulum sections that do not override GetDefaultLength1 or
+		// GetDefaultLength2. Read them through those methods, so that overrides are respected.
 		private static readonly PhysicalValue _length1DefaultValue = new PhysicalValue(120, SystemUnitsProvider.Units.Millimeter);
 		private static readonly PhysicalValue _length2DefaultValue = new PhysicalValue(40, SystemUnitsProvider.Units.Millimeter);
 
@@ -50,11 +54,20 @@
 		/// Only this constructor calls Initialize; the Guid constructor does not apply the domain
 		/// data or the default lengths.
 		/// </summary>
+		/// <remarks>
+		/// Initialize asks GetDefaultLength1 and GetDefaultLength2 for the lengths, so overrides of
+		/// these methods run before the constructor body of the derived section.
+		/// </remarks>
 		protected Mpc4g2ExpansionPendulumProcessingBlockProtectionSectionBase()
 		{
 			Initialize();
 		}
 
+		/// <summary>
+		/// Leaves the lengths unset, so that a missing length is reported by the validation instead
+		/// of being replaced silently. Call <see cref="FillMissingLengths"/> to complete the section
+		/// with the default lengths on purpose.
+		/// </summary>
 		protected Mpc4g2ExpansionPendulumProcessingBlockProtectionSectionBase(Guid id) : base(id)
 		{
 		}
@@ -86,6 +99,52 @@
 		#endregion
 
 		#endregion Public Properties
+
+		#region Default Lengths
+
+		/// <summary>
+		/// Sets Length1 and Length2 back to the default lengths of this section type. The domain
+		/// data, including the gap, is left as it is.
+		/// </summary>
+		public void RestoreDefaultLengths()
+		{
+			// Both defaults are read before the first assignment, so a failing override cannot
+			// leave the section with one restored and one old length.
+			var length1 = GetDefaultLength1();
+			var length2 = GetDefaultLength2();
+
+			Length1 = length1;
+			Length2 = length2;
+		}
+
+		/// <summary>
+		/// Sets only those lengths that are null to the default lengths of this section type.
+		/// Lengths that are already configured are kept.
+		/// </summary>
+		/// <returns>
+		/// True if at least one length was missing and has been set, false if nothing changed.
+		/// </returns>
+		public bool FillMissingLengths()
+		{
+			var hasFilledLength = false;
+
+			if (Length1 == null)
+			{
+				Length1 = GetDefaultLength1();
+				hasFilledLength = true;
+			}
+
+			if (Length2 == null)
+			{
+				Length2 = GetDefaultLength2();
+				hasFilledLength = true;
+			}
+
+			return hasFilledLength;
+		}
+
+		#endregion Default Lengths
+
 		public override ValidationRuleSet GetValidationRules()
 		{
 			// Starts from the quasi-static section's rules, which become the parent set of the
@@ -141,8 +200,29 @@
 			// holds from creation.
 			var dcDomainParameters = new DcDomainParameters(PhysicalQuantities.Expansion, new PhysicalValue(0, PhysicalQuantities.Gap.DefaultUnit));
 			DataEntity = new Mpc4g2ScalarDomainDataEntity(dcDomainParameters) { IsAutoNaming = true };
-			Length1 = _length1DefaultValue;
-			Length2 = _length2DefaultValue;
+			RestoreDefaultLengths();
+		}
+
+		/// <summary>
+		/// Returns the default for Length1. Override it in sections with a different standard
+		/// pendulum.
+		/// </summary>
+		/// <remarks>
+		/// The method is called during construction of the base class. An override must not depend
+		/// on state set in its own constructor and must not return null.
+		/// </remarks>
+		protected virtual PhysicalValue GetDefaultLength1()
+		{
+			return _length1DefaultValue;
+		}
+
+		/// <summary>
+		/// Returns the default for Length2. The same restrictions apply to overrides as for
+		/// <see cref="GetDefaultLength1"/>.
+		/// </summary>
+		protected virtual PhysicalValue GetDefaultLength2()
+		{
+			return _length2DefaultValue;
 		}
 
 		#endregion Methods
